The skin registry can only be searched by skin number. A plugin or a saved setting that holds a skin's Id has to walk the whole `Skins` list to find it. Anything that wants one character's skins has to filter that list itself, and also decide whether to drop the Random slots. The Id is the stable name of a skin across players and starts, so it should be possible to look a skin up by it directly. The registry should also be able to list the skins of a single character in registration order, with the Random slots either included or left out.

The registry keeps three collections. `_skins` holds every registered skin in registration order. `_byType` maps the assigned skin number to the skin. `_ids` is a plain `HashSet<string>` with ordinal comparison, and its only job is to reject a second registration of the same Id. The public lookups follow from that layout: `TryGetSkin` and `IsCustom` both key on `ESkinType`. Nothing answers "which skin has this Id" or "which skins belong to this character". Yet the Id is the identity the rest of the program treats as durable. The number is derived from the Id, and favourites persist custom skins by `c.Id` rather than by number. Any caller holding an Id must therefore loop over `Skins` and compare strings, and every per-character wardrobe view has to rebuild its own filter.

The set of Ids already exists, so the cheapest fix is to let it carry the skin. I turn `_ids` into a `Dictionary<string, CustomSkin>` named `_byId`, with the same `StringComparer.Ordinal`, so Id matching stays case-sensitive exactly as today. I could instead keep the set and add a second dictionary, but two structures would record the same fact and could drift apart. I could also implement the Id lookup as a scan over `_skins`, but that throws away the hash index the registry already pays for.

In `Register` the duplicate check becomes `_byId.ContainsKey(skin.Id)`. It keeps the same warning text and still returns false. The skin goes into `_byId` next to `_byType[number] = skin`, once its `SkinType` is assigned. I avoid `TryAdd` because the plugin may target a framework without it. Nothing can fail between the check and the insert, so splitting them is safe. The order of the earlier guards is untouched: null skin, empty Id, and `ECharacterType.None` are still rejected before the Id is looked at. A rejected registration therefore never reaches the dictionary.

The new `TryGetSkinById` mirrors the shape of `TryGetSkin`. A null Id would make the dictionary throw, so it returns false with a null out value instead. An empty string simply misses, because `Register` never accepts an empty Id. The per-character listing, `GetSkins(ECharacterType, bool includeRandom = true)`, builds a fresh list from `_skins` on each call. That keeps registration order, which matches what `Skins` promises, and late registrations after injection show up automatically. A cached per-character index would need invalidation for no real gain at these sizes. The `includeRandom` switch exists because `IsCustom` already draws the line between Random slots and real skins. Callers picking a pool of real custom skins want that same line without repeating the check. The default of true keeps the result consistent with `Skins`.

Take an example. Register a skin with Id "rules-a" for some character. Its number is `SkinNumber("rules-a")`, which is 1431170506. Today, finding it from the string "rules-a" means iterating `Skins`. With the change, `TryGetSkinById("rules-a", out var s)` returns true and `s.SkinType` is (ESkinType)1431170506. Now register a second skin with the same Id. It is still refused with the warning and false, and the lookup keeps returning the first skin. `GetSkins(ECharacterType.None)` always returns an empty list, because no skin with that character can register.

Nothing callers depend on changes. `Skins`, `TryGetSkin`, `IsCustom`, `FirstSkinNumber`, `SkinNumber` and the `Injected` event keep their signatures and results. `RegisterSkin` and `RegisterBuiltin` return the same values in the same cases. Number assignment and collision probing are not touched, so numbers persisted by other players or saved data stay the same. The class summary already says other plugins look skins up here, so it remains true.

A test should cover several cases. Lookup by Id should return the registered instance, and a duplicate registration should not replace it. An unknown Id, an empty Id and a null Id should each give false. `GetSkins` should return only the requested character's skins, in the order they were registered, including a skin registered after injection. With `includeRandom` false it should leave out the built-in Random slots while keeping ordinary custom skins.

@@ -16,7 +16,7 @@
 
     private static readonly List<CustomSkin> _skins = new();
     private static readonly Dictionary<int, CustomSkin> _byType = new();
-    private static readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, CustomSkin> _byId = new(StringComparer.Ordinal);
 
     /// <summary>Every registered skin, in registration order.</summary>
     public static IReadOnlyList<CustomSkin> Skins => _skins;
@@ -35,13 +35,14 @@
         if (skin == null) { Plugin.Logger.LogError("RegisterSkin: skin is null."); return false; }
         if (string.IsNullOrEmpty(skin.Id)) { Plugin.Logger.LogError($"RegisterSkin: skin '{skin.DisplayName}' has no Id."); return false; }
         if (skin.Character == ECharacterType.None) { Plugin.Logger.LogError($"RegisterSkin: skin '{skin.Id}' has no character."); return false; }
-        if (!_ids.Add(skin.Id)) { Plugin.Logger.LogWarning($"RegisterSkin: a skin with Id '{skin.Id}' is already registered."); return false; }
+        if (_byId.ContainsKey(skin.Id)) { Plugin.Logger.LogWarning($"RegisterSkin: a skin with Id '{skin.Id}' is already registered."); return false; }
 
         // The number comes from the Id alone, so every player's copy and every start agree on it.
         int number = SkinNumber(skin.Id);
         while (_byType.ContainsKey(number)) number = number == int.MaxValue ? FirstSkinNumber : number + 1;
         skin.SkinType = (ESkinType)number;
         _byType[number] = skin;
+        _byId[skin.Id] = skin;
         _skins.Add(skin);
 
         if (SkinInjector.HasInjected) SkinInjector.InjectLate(skin);
@@ -58,6 +59,29 @@
 
     public static bool TryGetSkin(ESkinType type, out CustomSkin skin) => _byType.TryGetValue((int)type, out skin);
 
+    /// <summary>Finds a registered skin by its Id, the name that stays the same for every player and every start.</summary>
+    public static bool TryGetSkinById(string id, out CustomSkin skin)
+    {
+        if (id == null) { skin = null!; return false; }
+        return _byId.TryGetValue(id, out skin);
+    }
+
+    /// <summary>
+    /// The registered skins of one character, in registration order.
+    /// Random slots are included unless <paramref name="includeRandom"/> is false.
+    /// </summary>
+    public static IReadOnlyList<CustomSkin> GetSkins(ECharacterType character, bool includeRandom = true)
+    {
+        var list = new List<CustomSkin>();
+        foreach (CustomSkin skin in _skins)
+        {
+            if (skin.Character != character) continue;
+            if (!includeRandom && skin.IsRandom) continue;
+            list.Add(skin);
+        }
+        return list;
+    }
+
     /// <summary>True for a registered skin that is not a Random slot.</summary>
     public static bool IsCustom(ESkinType type) => _byType.TryGetValue((int)type, out var skin) && !skin.IsRandom;
 
